IsValidConfiguration reports every fault in Applications twice. A zero ApplicationId gives both APP-002 and APP-006, a duplicate Name gives APP-003 and APP-007, and a duplicate ApplicationId gives APP-004 and APP-008. None of these errors says which application is wrong, and several different duplicates collapse into one general message.

Report each fault once, under APP-002, APP-003 and APP-004 only; APP-006, APP-007 and APP-008 should no longer appear. There should be one error per application with a zero id and one per shared name or id, and the message should identify the applications concerned. Which configurations pass must not change.

The application checks in IsValidConfiguration exist in two copies. The first copy adds APP-002 for a zero ApplicationId, APP-003 for a duplicate Name and APP-004 for a duplicate ApplicationId. The second copy tests exactly the same three conditions on the same Applications list and adds APP-006, APP-007 and APP-008. The wording of the zero-id message differs slightly, while the two duplicate messages are word for word the same. Nothing in the second copy refers to log files or anything else that would give it a meaning of its own, so the second code tells the user nothing new.

The other half of the problem is that each check is an Any over the whole list. It answers whether some application is wrong, and the message then states the rule without naming the offender. Someone with a long Applications list learns that a name is duplicated, but not which one. If two different names are each used twice, there is still only one APP-003, so the errors are doubled in one respect and too few in another.

Take three applications: id 0 named Web, id 5 named Batch and id 5 named Api. Today the list receives APP-002, APP-004, APP-006 and APP-008, which is four errors for two faults, and none of them mentions Web, Batch or Api. With the new checks it receives two errors: an APP-002 that names 'Web' and an APP-004 that says ApplicationId 5 is used by 'Batch', 'Api'.

Now take four applications where Web has ids 1 and 2 and Api has ids 3 and 4. Today this gives one APP-003 and one APP-007 with identical text. Afterwards it gives two APP-003 errors, one for 'Web' with ids 1, 2 and one for 'Api' with ids 3, 4. The total is two in both cases, but now each error stands for a separate fault that can be looked up and corrected.

I keep the first set of codes and drop the second, because the first set already runs earlier and its order relative to the other errors then stays as it is. Removing only the second copy would cure the doubling, but it would leave messages that do not say where to look. The grouping needed for that is already there: GroupBy produces the shared key and its members, and the present code throws them away by ending in Any. Replacing Any with Where and looping over the groups keeps the same filters and the same equality, and it makes the key and the members available for the message. For a shared name I list the ids, since the names are equal by definition; for a shared id I list the names for the same reason.

Some edge cases should keep their present meaning. Applications with a null or empty Name are still left out of the name check, and names are still compared case-sensitively. An unnamed application with a zero id simply shows empty quotes in the message. Two applications that both have id 0 give two APP-002 errors and one APP-004 for the key 0. I leave that overlap alone, because a zero id and a shared id are different rules and both are broken.

The overall result cannot change. Each remaining loop adds at least one error in exactly the cases where the old condition was true, and the removed checks only fired when their counterparts had already fired. What does change for a caller is the number of errors, the longer message texts and the absence of APP-006, APP-007 and APP-008. I still have to check whether anything matches on those three codes or on the exact texts, though that is probably unlikely for messages meant to be read by a person.

Tests should pin down both examples above, including codes, count and the names or ids in the messages. They should also cover two unnamed applications with different ids, which must give no duplicate error, and a list with unique non-zero ids and unique names, which must add none of these errors. The file header comment should also say that errors are now added per application or per shared value.

@@ -1,7 +1,8 @@
 /*
  * Holds the parser's settings (environment flags plus lists of applications, correlated log file
  * events and content files) and checks that they fit together. IsValidConfiguration first checks
- * Applications for zero ids, duplicate ids and duplicate names. It then goes through every log
+ * Applications for zero ids, duplicate ids and duplicate names, adding one error per application
+ * with a zero id and one per shared id or shared name. It then goes through every log
  * file event and every content file, checking that each names a known application, that its
  * regular expressions pass RegExValidator, and that a required time span parses. Problems are
  * collected as Error entries, not thrown; only the two no-application checks return early. A null
@@ -81,25 +82,28 @@
                 }
             }
 
-            if (this.Applications.Any(a => a.ApplicationId == 0))
-            {
-                // A zero id is recorded but validation goes on, so one call can report this
-                // together with the duplicate checks.
-                errors.Add(new Error() { Code = "APP-002", Title = "Id Zero", Message = $"Value 0 (zero) on Applications (ApplicationId) is not allowed. Make sure to set a positive unique ID" });
+            foreach (Application application in this.Applications.Where(a => a.ApplicationId == 0))
+            {
+                // Each application with a zero id is recorded but validation goes on, so one call
+                // can report these together with the duplicate checks.
+                errors.Add(new Error() { Code = "APP-002", Title = "Id Zero", Message = $"Value 0 (zero) on Applications (ApplicationId) is not allowed. Make sure to set a positive unique ID for Application '{application.Name}'" });
             }
 
             // Applications with a null or empty name are left out, so two unnamed applications are
-            // not duplicates; names are compared with default case-sensitive string equality.
-            if (this.Applications.Where(t => !string.IsNullOrEmpty(t.Name)).GroupBy(x => x.Name).Any(g => g.Count() > 1))
-            {
-                errors.Add(new Error() { Code = "APP-003", Title = "Duplicate error", Message = $"Duplicates of Applications (Name) are not allowed. Make sure to set unique names" });
+            // not duplicates; names are compared with default case-sensitive string equality. Each
+            // shared name adds one error that lists the ids using it.
+            foreach (IGrouping<string, Application> sameName in this.Applications.Where(t => !string.IsNullOrEmpty(t.Name)).GroupBy(x => x.Name).Where(g => g.Count() > 1))
+            {
+                string applicationIds = string.Join(", ", sameName.Select(a => $"{a.ApplicationId}"));
+                errors.Add(new Error() { Code = "APP-003", Title = "Duplicate error", Message = $"Duplicates of Applications (Name) are not allowed. Make sure to set unique names. Name '{sameName.Key}' is used by ApplicationId: {applicationIds}" });
             }
 
             // Applications are grouped by the text form of their ApplicationId; two entries with
-            // id 5 fall into group "5" and add APP-004.
-            if (this.Applications.Where(t => !string.IsNullOrEmpty($"{t.ApplicationId}")).GroupBy(x => $"{x.ApplicationId}").Any(g => g.Count() > 1))
-            {
-                errors.Add(new Error() { Code = "APP-004", Title = "Duplicate error", Message = $"Duplicates of Applications (ApplicationId) are not allowed. Make sure to set unique Ids" });
+            // id 5 fall into group "5" and add one APP-004 that lists both names.
+            foreach (IGrouping<string, Application> sameId in this.Applications.Where(t => !string.IsNullOrEmpty($"{t.ApplicationId}")).GroupBy(x => $"{x.ApplicationId}").Where(g => g.Count() > 1))
+            {
+                string applicationNames = string.Join(", ", sameId.Select(a => $"'{a.Name}'"));
+                errors.Add(new Error() { Code = "APP-004", Title = "Duplicate error", Message = $"Duplicates of Applications (ApplicationId) are not allowed. Make sure to set unique Ids. ApplicationId {sameId.Key} is used by: {applicationNames}" });
             }
 
             if (this.Applications.Count == 0)
@@ -111,23 +115,6 @@
                     errors.Add(new Error() { Code = "APP-005", Title = "Configuration error", Message = $"No Applications are defined. You must associate all configurations with an Application. Add one or more Applications and retry the operation." });
                     return false;
                 }
-            }
-
-            if (this.Applications.Any(a => a.ApplicationId == 0))
-            {
-                // The same zero-id condition is tested again under its own code, so one zero id
-                // yields both APP-002 and APP-006; likewise each duplicate yields two codes.
-                errors.Add(new Error() { Code = "APP-006", Title = "Id Zero", Message = $"0 (zero) on Applications (ApplicationId) are not allowed. Make sure to set positive unique Ids" });
-            }
-
-            if (this.Applications.Where(t => !string.IsNullOrEmpty(t.Name)).GroupBy(x => x.Name).Any(g => g.Count() > 1))
-            {
-                errors.Add(new Error() { Code = "APP-007", Title = "Duplicate error", Message = $"Duplicates of Applications (Name) are not allowed. Make sure to set unique names" });
-            }
-
-            if (this.Applications.Where(t => !string.IsNullOrEmpty($"{t.ApplicationId}")).GroupBy(x => $"{x.ApplicationId}").Any(g => g.Count() > 1))
-            {
-                errors.Add(new Error() { Code = "APP-008", Title = "Duplicate error", Message = $"Duplicates of Applications (ApplicationId) are not allowed. Make sure to set unique Ids" });
             }
 
             // Each event is checked in full; no error stops the loop, so one event can add several
